The reply to a drill weapon creation carries the player's money and both gem counts as they stand afterwards, but offers no way to learn what the creation cost. Whoever needs that figure must subtract by hand, mixing signed and unsigned values, and a response that has not been read yet looks exactly like one that emptied the wallet. Given the balances held before the call, the response should tell how money, free gems and paid gems moved and how much was spent, and give no answer until its balances have been read. Existing values and their types must stay as they are.

The response exposes money, GemFree and GemPaid as plain uint properties, and Deserialize fills each with a Cast<uint> from the dictionary. These are balances, not prices: callers write them straight into the player's money and gem fields. The cost of the creation is therefore never stated anywhere. It exists only as the difference between what the player had and what the reply says is left.

Callers already work that difference out for money, in the form of the player's current money minus (int)res.money, and in other places with the operands the other way round to get an amount added. The arithmetic is easy, but its sign depends on who writes it. For gems it is less easy, because there are two counts and a creation may draw on either.

The types add a trap. If someone keeps the earlier balance as a uint and subtracts within uint, 3800 minus 5000 does not give -1200 but wraps to 4294966096. Casting to int first avoids that for ordinary amounts, yet each caller has to remember it. I want the subtraction done once, in long, next to the fields it concerns. A long holds the full range of a uint and its negative, so no balance the response can carry overflows it.

The second trap is the zero default. The comment on the money field says that the counts read as 0 before Deserialize. Suppose the player holds 5000 and a caller compares too early: 5000 minus 0 says that 5000 was spent. Nothing in the present number fields separates that from a creation that really used the last coin. Any answer about cost has to settle this first, otherwise it turns a harmless default into a believable wrong number.

So I add is_balance_read, a read-only flag. Deserialize clears it before touching anything and sets it once GemPaid, the last of the three balances, has been assigned. Clearing it first matters when an instance is reused: if the nested drill parsing throws on a second call, the object may hold the new money beside the old gem counts, and a flag left over from the first call would vouch for that mixture.

GetBalanceChange takes the three earlier balances and returns a small cBalanceChange object, or null while the flag is false. Null fits the class, since weapon_param and drill_param are also null until Deserialize assigns them. I consider throwing instead, but a screen that merely wants to show a cost can test for null, and the rest of this class does not signal an unread state by exception. Returning an all-zero change would be worse, because it would claim that the creation was free.

Take a player with 5000 money, 30 free gems and 10 paid gems, and a reply with 3800, 25 and 10. At present the response gives only those three final numbers. With the new method the changes are -1200, -5 and 0, money_spent is 1200, Gem_spent is 5 and is_spent is true. The properties money, GemFree and GemPaid still return 3800, 25 and 10, because their getters, setters and types are untouched.

I keep the signed change and the spent amount apart. The signed value is after minus before, so a fall is negative and a rise positive, and nothing is lost when the balance goes up. The spent value is the size of a fall and 0 otherwise, which is what a cost display wants. Folding both into one number would bring back the sign question that callers face today.

For gems, Gem_spent adds the fall in free gems to the fall in paid gems instead of netting the two. If free gems go from 30 to 25 while paid gems go from 10 to 12, the result is 5, not 3. A rise on one side is a separate event and should not make the creation look cheaper. Both signed changes remain available for anyone who does want the net figure.

The other design the code suggests is to store the earlier balances on the response through more settable properties and to compute from those. I decide against it. The response would then carry data that never came from the server, and the Deserialize comment's promise that reuse keeps nothing from an earlier response would need an exception for it. Passing the earlier balances as arguments leaves the object a record of one reply, and a cBalanceChange already handed out does not move if the response is read again.

Timing remains the caller's duty, and I say so in the method comment. Callers overwrite the player's balances with the new ones, so the earlier values have to be passed before that happens. If they are passed afterwards, every change comes out as 0 and the creation looks free. The response cannot detect this, because an unchanged balance is a legitimate outcome. The arguments run free then paid, as the fields do here, while setGem is called with paid first, so the parameter names spell out which is which.

A response filled through its setters rather than by Deserialize still reports no balance change. I accept that: the flag speaks about a reply that has been read, and letting a single setter raise it would vouch for two counts that may still be defaults. Code that builds responses by hand, if there is any, keeps working for everything it uses now.

The descriptions need to follow. The API comment lists money without any explanation and calls the gem counts simply held amounts, so I mark all three as balances after the creation. The opening comment, the class remarks and the notes on the number fields also point to the comparison and to the flag that separates a genuine 0 from the default. No dictionary key changes and none is newly read, so the exchange with the server is the same.

A test should pin down the ordinary purchase above, the reply in which nothing moves, a rise in money giving money_spent 0, and the mixed gem case giving 5. It should check that a fresh instance returns null, and that a reply with a true 0 balance returns a real change, for example -5000 from 5000. A last case should reuse an instance with a second reply whose nested parsing fails, if one can be arranged, and expect null rather than a blend of two replies.

@@ -4,7 +4,8 @@
  * notices from the response dictionary into the fields behind the properties. Nested objects are
  * built as fresh cWeaponParam and cDrillParam instances and filled by their own Deserialize. Until
  * Deserialize runs, weapon_param and drill_param are null and the numbers hold their zero
- * defaults.
+ * defaults. The money and gem counts are the balances after the creation; GetBalanceChange
+ * compares them with the balances held before it and tells what the creation cost.
  */
 using System.Runtime;
 using System.Text;
@@ -46,7 +47,7 @@
 	//            "isSetable":false, //[bool]セット設定中かどうか
 	//
 	//        },
-	//        "money": 1,
+	//        "money": 1,                     //作成後の所持金
 	//        "drill_param": {
 	//            "tableID": 1,
 	//            "master": 0,
@@ -68,8 +69,8 @@
 	//                                            //  //         限界突破上限効果("All":+00%,"Element":+000%,"Career":+000%,"Skill":+0000%)
 	//        },
 	//        "contact_time":102774,                     //Webの時間(秒)
-	//        "GemFree": 1999,                //無償石所持数
-	//        "GemPaid": 1100,//有償石所持数
+	//        "GemFree": 1999,                //作成後の無償石所持数
+	//        "GemPaid": 1100,                //作成後の有償石所持数
 	//    }
 	//
 	//失敗時
@@ -83,6 +84,7 @@
 	/// </summary>
 	/// <remarks>
 	/// シルベステッド要鍛錬武器リストの作成ボタン押下。
+	/// 作成にかかった所持金・石は GetBalanceChange で取得する。
 	/// </remarks>
 	public class cApiDrillWeaponCreateResponse : aApiResponse 
 	{
@@ -93,6 +95,62 @@
 			OK,
 		}
 		
+		/// <summary>武器作成による所持金・石の増減</summary>
+		/// <remarks>
+		/// Each change is the balance in the response minus the balance held before the call, so
+		/// a fall is negative and a rise is positive.
+		/// </remarks>
+		public class cBalanceChange
+		{
+			private long m_money;
+			/// <summary>所持金の増減</summary>
+			public long money { 
+				get { return m_money; }
+			}
+			
+			private long m_GemFree;
+			/// <summary>無償石の増減</summary>
+			public long GemFree { 
+				get { return m_GemFree; }
+			}
+			
+			private long m_GemPaid;
+			/// <summary>有償石の増減</summary>
+			public long GemPaid { 
+				get { return m_GemPaid; }
+			}
+			
+			/// <summary>消費した所持金（減っていなければ0）</summary>
+			public long money_spent { 
+				get { return toSpent(m_money); }
+			}
+			
+			/// <summary>
+			/// The falls in free and paid gems added up. A rise on one side does not hide a fall
+			/// on the other.
+			/// </summary>
+			public long Gem_spent { 
+				get { return toSpent(m_GemFree) + toSpent(m_GemPaid); }
+			}
+			
+			/// <summary>所持金・石のいずれかが減ったかどうか</summary>
+			public bool is_spent { 
+				get { return money_spent > 0 || Gem_spent > 0; }
+			}
+			
+			public cBalanceChange(long money, long gemFree, long gemPaid)
+			{
+				m_money = money;
+				m_GemFree = gemFree;
+				m_GemPaid = gemPaid;
+			}
+			
+			private static long toSpent(long change)
+			{
+				return change < 0 ? -change : 0;
+			}
+		}
+		
 		/// <summary>
 		/// The status is parsed from the "code" string into eCode, whose only declared member is
 		/// OK.
@@ -114,6 +172,7 @@
 		
 		/// <summary>
 		/// money and the two gem counts are uint, so they read as 0 before Deserialize.
+		/// is_balance_read tells that default from a balance that really is 0.
 		/// </summary>
 		private uint m_money;
 	    public uint money { 
@@ -121,6 +180,15 @@
 			set { m_money = value; }
 		}
 		
+		/// <summary>
+		/// True once Deserialize has read money, GemFree and GemPaid from the same response.
+		/// Setting those properties by hand does not change it.
+		/// </summary>
+		private bool m_is_balance_read;
+	    public bool is_balance_read { 
+			get { return m_is_balance_read; }
+		}
+		
 		private cDrillParam m_drill_param;
 	    public cDrillParam drill_param { 
 			get { return m_drill_param; }
@@ -136,6 +204,9 @@
 			set { m_is_presentbox = value; }
 		}
 		
+		/// <summary>
+		/// GemFree and GemPaid are separate balances after the creation, not the gems it used.
+		/// </summary>
 		private uint m_GemFree;
 	    public uint GemFree { 
 			get { return m_GemFree; }
@@ -149,11 +220,38 @@
 		}
 		
 		/// <summary>
+		/// Compares the balances in this response with those held before the call. Pass the
+		/// earlier balances before the player data is overwritten with the new ones, otherwise
+		/// every change is 0.
+		/// </summary>
+		/// <param name="moneyBefore">作成前の所持金</param>
+		/// <param name="gemFreeBefore">作成前の無償石所持数</param>
+		/// <param name="gemPaidBefore">作成前の有償石所持数</param>
+		/// <returns>増減。is_balance_read が false の間は null</returns>
+		public cBalanceChange GetBalanceChange(long moneyBefore, long gemFreeBefore, long gemPaidBefore)
+		{
+			if (!m_is_balance_read)
+			{
+				return null;
+			}
+			
+			// The counts are uint, so they are widened first to let a fall come out negative.
+			return new cBalanceChange(
+				(long)m_money - moneyBefore,
+				(long)m_GemFree - gemFreeBefore,
+				(long)m_GemPaid - gemPaidBefore);
+		}
+		
+		/// <summary>
 		/// Fields are assigned in key order, and each call replaces every field, so reusing an
 		/// instance keeps nothing from an earlier response.
 		/// </summary>
 		public override void Deserialize(Dictionary<string, object> familyList) 
 		{
+			// Cleared first, so a call that stops halfway never passes off a mix of old and new
+			// balances as one response.
+			m_is_balance_read = false;
+			
 			m_code = aParam.Deserialize_Enum<cApiDrillWeaponCreateResponse.eCode>(aParam.GetString(familyList, "code"));
 			
 			// A new cWeaponParam is created on every call and filled from the "weapon_param"
@@ -175,6 +273,9 @@
 			
 			m_GemPaid = aParam.Cast<uint>(familyList, "GemPaid");
 			
+			// GemPaid is the last of the three balances, so they can be compared from here on.
+			m_is_balance_read = true;
+			
 			// Notices goes into the base-class field m_Notices. Its list lookup and array
 			// conversion pass true, whereas arrays such as result_items or ItemList in the other
 			// response classes pass false.
